On the last step of the claim report window, closing brings up a plain yes/no confirmation. Someone who has not yet saved the CSV has to decline, find the export command, save the file and then close again, and a hasty yes discards the work. On that step the closing prompt should also let the user export the CSV there and then, with the window closing once the file is written. If the save is cancelled or fails, the window must stay open with everything intact. Closing from earlier steps, automatic closing and the ordinary export command should behave as they do now.

The closing handler has one confirmation for every step past `Dates`. It builds a `YesNoDialog`, and the only outcomes are to close or to stay. That suits the middle steps, where there is nothing finished to save. On the `Employer` step the claim is complete and the CSV can be produced, so a prompt that can only say yes or no makes the user back out of closing in order to do the sensible thing.

The export itself lives entirely inside `Export_Executed`, a command handler that returns nothing. It leaves early when the save dialog is dismissed, leaves early again after showing the `error` dialog, and otherwise runs to its end after the success dialog. Those three outcomes look identical from outside. The closing code cannot just call the handler, because it has no way to tell a written file from a cancelled one, and closing after a cancelled save would be the worst possible result.

So I move the body into `ExportCsv`, which returns false on the two early exits and true at the end, and leave `Export_Executed` as a one-line call that ignores the result. The ordinary command keeps the same dialogs, suggested file name and filter. Copying the save code into the closing path would avoid touching the handler, but it would leave two exports to keep in step.

For the prompt I use `YesNoCancelDialog`, since three answers are needed: export, close, or stay. I put it in `ConfirmCloseOrExport`, which answers whether closing may proceed. Yes returns whatever `ExportCsv` reports, No returns true, and anything else returns false. The last case matters: dismissing the dialog without choosing should probably land there, and keeping the window open is the safe reading. I label the No button "Close Window" rather than something like "Close Without Exporting", because the user may already have exported from the command and the label should still be true for them.

An alternative is to remember that an export has happened and skip the prompt altogether. I decide against that. Values can probably still change after an export, so a remembered flag needs clearing in every place that alters the claim, and one missed place silently loses data. Asking each time costs one click and cannot go stale.

Take a user on `Employer` with an empty `Tag` who closes the window, wants the file, and then dismisses the save dialog. Under the present lines the first prompt is yes/no, so wanting the file means answering no and starting the export separately. Under the new lines they choose "Export CSV File...", `ExportCsv` returns false, `args.Cancel` becomes true and the window stays open. If they save successfully instead, it returns true and the handler carries on to its normal closing work. With `State` at `Amounts`, the new condition is false and the `else if` reaches the same `YesNoDialog` as today. With `Tag` set to "AUTOCLOSE" on `Employer`, both conditions are false and no prompt appears, again as today.

Order matters here too. The prompt, and therefore the export, runs before any revert or cleanup, so the claim and the employee list are still whole when the CSV is built. The success dialog still appears during a close, which I think is right: the user gets confirmation and the chance to open the file location, and either answer there counts as a successful export. The summary on the closing handler needs a sentence about the export offer, and the new prompt takes the window's own title.

A test should pin down the closing decision on the last step: export then save closes, export then cancel stays open, export with an unwritable path shows the error and stays open, No closes without a file, and Cancel stays. It should also check that an earlier step still gets the two-way prompt, that an automatic close gets none, and that the export command on its own never closes the window.

@@ -250,11 +250,20 @@
 
 		/// <summary>
 		/// Asks for confirmation only past the Dates step, and skips it when Tag is "AUTOCLOSE". A
-		/// declined prompt returns before any revert or cleanup happens.
+		/// declined prompt returns before any revert or cleanup happens. On the Employer step the
+		/// prompt also offers the CSV export, which runs while the claim data is still intact.
 		/// </summary>
 		void Window_Closing(object sender, CancelEventArgs args)
 		{
-			if (State != CjrsClaimReportWindowState.Dates && !string.Equals(Tag as string, "AUTOCLOSE"))
+			if (State == CjrsClaimReportWindowState.Employer && !string.Equals(Tag as string, "AUTOCLOSE"))
+			{
+				if (!ConfirmCloseOrExport())
+				{
+					args.Cancel = true;
+					return;
+				}
+			}
+			else if (State != CjrsClaimReportWindowState.Dates && !string.Equals(Tag as string, "AUTOCLOSE"))
 			{
 				var dialog = new YesNoDialog
 				{
@@ -282,6 +291,33 @@
 			_furloughedEmployees = null;
 			// Cleanup receives every employee in the source list, selected or not.
 			Claim?.Cleanup((EmployeesViewSource.Source as ObservableCollection<Selectable<Employee>>).Select(e => e.Item));
+		}
+
+		/// <summary>
+		/// Returns true when the window may close. Choosing to export only allows it once the file
+		/// has been written; a cancelled or failed export keeps the window open.
+		/// </summary>
+		bool ConfirmCloseOrExport()
+		{
+			var dialog = new YesNoCancelDialog
+			{
+				Title = this.Title,
+				Message = "Are you sure you want to close this window?",
+				AdditionalInformation = "If you have not yet exported your report document or CSV file, you can export the CSV file now to ensure you don't lose your entered data.",
+				YesButtonLabel = "Export CSV File...",
+				NoButtonLabel = "Close Window",
+				CancelButtonLabel = "Cancel",
+				Owner = this
+			};
+
+			dialog.ShowDialog();
+
+			if (dialog.YesNoCancelResult == YesNoCancelResult.Yes)
+			{
+				return ExportCsv();
+			}
+
+			return dialog.YesNoCancelResult == YesNoCancelResult.No;
 		}
 
 		#endregion Window
@@ -924,6 +960,14 @@
 
 		void Export_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
+			ExportCsv();
+		}
+
+		/// <summary>
+		/// Returns true only when the file was written.
+		/// </summary>
+		bool ExportCsv()
+		{
 			// Export starts in the "Reports" folder, while print preview exports to the "CJRS"
 			// folder. Invalid filename characters are stripped from the suggested name.
 			var dialog = new SaveFileDialog
@@ -936,7 +980,7 @@
 
 			if (dialog.ShowDialog() != true)
 			{
-				return;
+				return false;
 			}
 
 			try
@@ -957,7 +1001,7 @@
 
 				error.ShowDialog();
 
-				return;
+				return false;
 			}
 
 			var success = new YesNoDialog
@@ -974,6 +1018,8 @@
 				// Opens Explorer with the file selected; any failure to launch it is ignored.
 				try { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + dialog.FileName + "\""); } catch (Exception) { }
 			}
+
+			return true;
 		}
 
 		#endregion Summary
